Refreshing the clan browser loses the player's choice. Each time a new set of clans is loaded, the table is rebuilt and the ticked clan comes back unticked, even when it is still in the list. The choice is also only reported at the moment of the press, so the screen cannot ask later which clan is selected.

Keep the chosen clan selected across a reload, wherever its row ends up, and drop the choice if that clan is no longer listed. The owning screen should be able to read the current selection's UID and name at any time, and clear it.

PopulateData assigns a brand new table to displayContainer on every call, and its own comment says the old rows and their check states are discarded. The tick in column 1 is the only record of the player's choice that this class has, so a reload throws the choice away. Someone who ticks a clan and then refreshes the list has to find and tick it again.

The second half of the gap is in Update. When a press selects a row, that row's UID and column 0 text go into the rowUID and rowText outputs and nowhere else. A caller that wants to know the selection later has to keep its own copy, and that copy drifts from the table as soon as a reload drops the tick. If the class is going to put the tick back, it must remember the choice itself, and once it does, letting the caller read it costs almost nothing.

What to remember is the main decision. The row number is the cheapest thing to keep, but a fresh browse can return clans in another order or with new ones in between, and the same number would then tick a different clan. The UID is what identifies the clan, since the summary on PopulateData says rows are keyed by the clan id, and GetRowUID already gives it back for a row. So I keep the UID and look for it in the new table.

I could match against the entries in the clans list before the table is built, but that would tie this class to the layout of ServerResultsEntry and to how the table constructor turns an entry into a key. Asking the finished table through GetRowUID compares exactly the value that was handed out on the press. The list then only supplies the number of rows to look through. That relies on the constructor making one row per clan, starting at row zero; it is probably so, but I still have to check it in TableConstructor.MakeBrowseClans, because a skipped entry would make the last lookups run past the rows.

Take a table with UIDs "11", "12" and "13", where the player ticks "12" in row 1. A refresh returns "14", "11", "12" and "13". Under the present lines the new table simply replaces the old one, nothing ticks a row afterwards, and the class holds no trace of "12". Under the new lines RestoreSelection passes over "14" in row 0 and "11" in row 1, matches "12" in row 2, ticks column 1 there and stops. SelectedClanUID still reads "12". Had I kept the row number, row 1 would now have ticked "11".

If the refresh returns only "11" and "13", neither row matches. I set both remembered values to null before the search and only fill them in on a match, so a clan that has gone leaves no selection behind. Keeping the UID in the hope that the clan returns in a later browse would mean a selection with no tick on screen, and a join button driven by it would act on something the player cannot see. An empty list ends the same way, since the loop body never runs. The text is read again from the matching row, so a clan that has been renamed between browses shows its new name in SelectedClanText.

Remembering the choice brings one new need. Today a caller that starts over gets a clean table just by calling PopulateData, and with the restore in place that is no longer enough. ClearSelection covers it: it forgets both values and unticks column 1. A screen may well want to do this before any browse has come back, so it checks for a missing table the same way SetPositionsOnRotate does, and the header comment has to list it with the methods that tolerate that state.

A restored tick is not a press, so I do not route it through Update's outputs. Code that reacts to rowUID probably treats it as a fresh click, and firing that after each refresh would be a surprise. The signatures of PopulateData and Update stay as they are, and the values Update hands out for a press are the same; it merely stores them as well. On the first PopulateData nothing is remembered, so RestoreSelection returns straight away.

The ticking itself uses SetCheckBoxForThisColumn with column 1, the same call a press makes. The table has just been built, so I expect no other row to be ticked and do not clear the column first. I do assume that the box and the column 0 text can be used before the first UpdateDisplayContainer call on the new table, which is probably fine but worth confirming on screen.

A test should select a clan, repopulate with the rows in another order, and check that the tick follows the UID and that both properties agree with it. Further cases are a reload without the selected clan, a reload with an empty list, a reload after ClearSelection, which must leave nothing ticked, and ClearSelection before any table exists. Selecting a second clan before the reload should restore only the second.

@@ -2,7 +2,9 @@
  * Wraps one table of clans that a browse returned. PopulateData builds the table, Update forwards
  * input to it and turns a press in column 1 into a single selected row, and Draw renders it.
  * Update and Draw dereference the table without checking it, so PopulateData must run first.
- * SetPositionsOnRotate and GetDisplayBuffer tolerate a table that has not been built yet.
+ * SetPositionsOnRotate, GetDisplayBuffer and ClearSelection tolerate a table that has not been
+ * built yet.
+ * The selected clan is remembered by its UID, so it stays selected when the table is rebuilt.
  */
 using SEngine;
 using BrasaVel;
@@ -21,14 +23,26 @@
 		DisplayContainer displayContainer;
 		
 		/// <summary>
+		/// UID of the clan selected in column 1, or null when there is none. Survives a call to
+		/// PopulateData as long as that clan is among the new rows.
+		/// </summary>
+		public string SelectedClanUID { get; private set; }
+		
+		/// <summary>
+		/// Column 0 text of the selected clan, or null when there is none.
+		/// </summary>
+		public string SelectedClanText { get; private set; }
+		
+		/// <summary>
 		/// Builds the table from the clans a browse returned (GettingPartyList results); each row
 		/// is keyed by the clan id.
 		/// </summary>
 		public void PopulateData(System.Collections.Generic.List<BrasaVel.ServerQuery.ServerResultsEntry> clans, float tableWidth, TableColourData colourData, Rectangle WhitePixelRect, Vector2 TopLeftOfDragZone, Vector2 DragZone)
 		{
 			// Replaces any previously built table, so each call discards the old rows and their
-			// check states.
+			// check states. The selected clan is then ticked again if it is still listed.
 			displayContainer = TableConstructor.MakeBrowseClans(tableWidth, clans, colourData, WhitePixelRect, TopLeftOfDragZone, DragZone);
+			RestoreSelection(clans.Count);
 		}
 		
 		public void Update(SEngine.Player.Player player,
@@ -57,6 +71,10 @@
 				displayContainer.SetCheckBoxForThisColumn(rowPressed,columnPressed,true);
 				rowUID = displayContainer.GetRowUID(rowPressed);
 				rowText = displayContainer.GetCurrentDisplayString(rowPressed,0);
+				
+				// Remembered so that PopulateData can restore the selection in a new table.
+				SelectedClanUID = rowUID;
+				SelectedClanText = rowText;
 			}
 		}
 		
@@ -73,6 +91,46 @@
 			                                      springFont,
 			                                      spriteBatch
 			                                      );
+		}
+		
+		/// <summary>
+		/// Forgets the selected clan and unticks its row, so the next PopulateData starts with
+		/// nothing selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectedClanUID = SelectedClanText = null;
+			
+			if(displayContainer != null)
+			{
+				displayContainer.SetAllCheckBoxesForThisColumn(1,false);
+			}
+		}
+		
+		/// <summary>
+		/// Ticks the remembered clan in a newly built table. The row is found by UID because its
+		/// position can differ between browses. A clan that is no longer listed is forgotten.
+		/// </summary>
+		void RestoreSelection(int rowCount)
+		{
+			if(SelectedClanUID == null)
+			{
+				return;
+			}
+			
+			string previousUID = SelectedClanUID;
+			SelectedClanUID = SelectedClanText = null;
+			
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (displayContainer.GetRowUID(row) == previousUID)
+				{
+					displayContainer.SetCheckBoxForThisColumn(row,1,true);
+					SelectedClanUID = previousUID;
+					SelectedClanText = displayContainer.GetCurrentDisplayString(row,0);
+					return;
+				}
+			}
 		}
 		
 		public void SetPositionsOnRotate()
